The rule that decides when two sub menus are the same one is harder to follow than it should be. It is split across two small private helpers, and the comments explaining it sit in separate places. The stored text is called display text, although it serves only for comparison. Please simplify this so the rule is stated once and the matching members can be read without jumping around. Duplicate menus must still be recognised exactly as today, and keys must still be compared with their text as given. Callers should notice nothing.

The class has one piece of logic of its own: deciding whether two sub menus are the same menu. The rule is short. Take the raw text, drop every '&', and compare what is left ordinally and without regard to case. Today that rule is spread over GetDisplayText, which does the stripping, and HasDisplayText, which does the comparing. The explanation is split as well, between a comment in the constructor and another inside HasDisplayText. To learn why "&file" and "FILE" are one menu, I have to put both halves together.

The wrappers cost more than they give. GetDisplayText is private and is a single Replace call under nine lines of documentation, and the constructor is its caller. HasDisplayText is a single String.Equals call under a documentation block of the same size. IsEquivalent adds a little noise of its own, with an if block that returns a boolean and then a separate return false, where one boolean expression says the same thing.

The naming also misleads. The field is called _displayText and documented as the display text of the container menu, yet the constructor comment calls it the comparison text and the matching members use it for just that. It has also lost its '&' characters, so it is not the text the menu was created with. I want the name to say what the value is for, so it becomes _matchText, and its summary says that it is the text used to match this menu against others.

My plan is to put the stripping directly in the constructor, hold the comparison in one static StringComparer called MatchTextComparer, and let IsEquivalent and IsMatch use it on _matchText. Both helpers then go away. The rule as a whole moves to a remarks section on the class, and the constructor comment keeps only the point that belongs there: the value comes from the raw text and not from the base's escaped Text.

I considered keeping HasDisplayText under a better name, since it has two callers. That would work, but it leaves a method whose whole body is one library call, and IsEquivalent would still ask a question about a string when it is really comparing two menus. Calling StringComparison.OrdinalIgnoreCase separately in each member would be worse, because the choice of comparison would then exist twice and could drift. A single comparer field keeps that choice in one place without a wrapper.

Another tempting step is to let IsMatch and IsEquivalent share more, for instance by stripping '&' from the key text too. I will not do that, because it would change results. The comment in HasDisplayText is explicit that key text is compared as given and has to be passed without '&'. That is a condition on the caller, so it belongs in the documentation of the key parameter of IsMatch, where someone building a key will look for it. I correct the small typo in that sentence while I am rewriting it.

Take a menu created with "&File" and a second one created with "FILE". Under the present lines GetDisplayText turns the first into "File" and leaves the second alone, and HasDisplayText compares "File" with "FILE" under OrdinalIgnoreCase and returns true. Under the new lines the constructor stores "File" and "FILE" in _matchText, and MatchTextComparer.Equals gives true for the pair. IsEquivalent therefore returns true both ways, and for an item that is not a ContainerSubMenu it returns false both ways.

Now take a key whose container type is ContainerSubMenu and whose text is "&File", checked against that same first menu. Today the stored "File" is compared with "&File" and the answer is false. The new IsMatch compares the same two strings and is also false, while a key text of "file" matches before and after. A key with any other container type is rejected by the first half of the condition, which I leave as it is, so the text is not even looked at.

Nulls deserve a moment, because I am swapping one library call for another. String.Equals with a comparison type accepts null on either side, and so does StringComparer.Equals for two strings. The stored text is never null, since Replace returns a string or throws, so a null key text gives false in both forms. A null data.Text that gets past the base constructor fails at the Replace call today, and it still fails at the same point, only without the helper in between.

Doubled ampersands are the other case worth checking. A text of "Save && Exit" loses both characters and becomes "Save  Exit" with two spaces, which is also what "Save & Exit" turns into, so the two count as one menu. One might question that, but it is how matching works now, and this work is about clarity. The Replace call keeps its arguments, so the outcome is identical.

What callers rely on is not affected. The menu container constructs a ContainerSubMenu from the menu data and hands it to a find-or-add step, which probably uses IsEquivalent to spot a duplicate. The constructor signature and the signatures of both overrides stay as they are, and the renamed field and the removed helpers are all private. Nothing outside the class can refer to them, so no other file needs to follow.

A test should pin the results, not the structure. I would check that "&File" and "FILE" are equivalent, that "File" and "Edit" are not, that a key text of "file" matches while "&File" does not, and that a key for another container type never matches. These should pass both before and after the work. In the class remarks and the parameter documentation I write the ampersand as an XML entity, because a bare one would make the documentation comment malformed.

@@ -5,12 +5,21 @@
     /// <summary>
     /// Represents a sub-menu item within the container.
     /// </summary>
+    /// <remarks>
+    /// Two sub menus are the same menu when their texts, with every '&amp;' taken out, are equal
+    /// under an ordinal comparison that ignores case: "&amp;file" and "FILE" name one menu.
+    /// </remarks>
     public class ContainerSubMenu : CommandContainerItem
     {
         /// <summary>
-        /// The display text of the container menu.
+        /// The comparison that decides whether two match texts name the same sub menu.
         /// </summary>
-        private readonly string _displayText;
+        private static readonly StringComparer MatchTextComparer = StringComparer.OrdinalIgnoreCase;
+
+        /// <summary>
+        /// The text used to match this sub menu against others; it is not meant for display.
+        /// </summary>
+        private readonly string _matchText;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ContainerSubMenu"/> class.
@@ -21,9 +30,9 @@
         internal ContainerSubMenu(MenuItemData data)
             : base(data.Text)
         {
-            // The comparison text is the raw text minus '&' only, so "&File" and "File" are the
-            // same sub menu; the escaped Text from the base is not used for matching.
-            _displayText = GetDisplayText(data.Text);
+            // Taken from the raw text with only '&' dropped; the escaped Text from the base is not
+            // used for matching.
+            _matchText = data.Text.Replace("&", String.Empty);
             // Children are stored under a location keyed by this instance's Id; when this instance
             // is dropped as a duplicate, children go to the kept instance's location instead.
             Location = new ContainerLocation(Id);
@@ -57,56 +66,24 @@
         /// </returns>
         internal override bool IsEquivalent(CommandContainerItem item)
         {
-            if (item is ContainerSubMenu subMenu)
-            {
-                return HasDisplayText(subMenu._displayText);
-            }
-
-            return false;
+            return item is ContainerSubMenu subMenu
+                && MatchTextComparer.Equals(_matchText, subMenu._matchText);
         }
 
         /// <summary>
         /// Checks to see whether the specified key matches this object.
         /// </summary>
         /// <param name="key">
-        /// THe key to check to see whether it matches this object.
+        /// The key to check to see whether it matches this object. Its text is compared as given,
+        /// so it has to be passed without '&amp;'.
         /// </param>
         /// <returns>
         /// True if the key matches this object; otherwise false.
         /// </returns>
         internal override bool IsMatch(CommandContainerItemKey key)
         {
-            return key.ContainerType == typeof(ContainerSubMenu) && HasDisplayText(key.Text);
-        }
-
-        /// <summary>
-        /// Gets the display text that does not contain accelerator characters.
-        /// </summary>
-        /// <param name="text">
-        /// The text to convert.
-        /// </param>
-        /// <returns>
-        /// The converted string.
-        /// </returns>
-        private static string GetDisplayText(string text)
-        {
-            return text.Replace("&", String.Empty);
-        }
-
-        /// <summary>
-        /// Checks to see whether this item has the specified display text.
-        /// </summary>
-        /// <param name="displayText">
-        /// The text to check.
-        /// </param>
-        /// <returns>
-        /// True if this instance has the matching display text; otherwise false.
-        /// </returns>
-        private bool HasDisplayText(string displayText)
-        {
-            // Ordinal and case-insensitive, so "&file" and "FILE" count as one menu; key text is
-            // compared as given, so it has to be passed without '&'.
-            return String.Equals(_displayText, displayText, StringComparison.OrdinalIgnoreCase);
+            return key.ContainerType == typeof(ContainerSubMenu)
+                && MatchTextComparer.Equals(_matchText, key.Text);
         }
     }
 }
